Two kinds of setup in the ad tests are written out by hand each time. Both restart tests create a data path, run the game, delete the save file and run again on the same path. The three charging-banner tests each discharge, press play and step a frame. Two of those tests never check that the banner actually came up before they go on. I want each setup to exist once, so the save-file name and the restart order live in one place. Every banner test should also confirm the banner is in front before it uses it.

There are two restart tests for the rewarded ad. Both follow the same steps. They take a fresh path from Sandbox.NewDataPath and pass it to a first Sandbox.Run. Then they delete Path.Combine(data, "save.json") and pass the same path to a second Sandbox.Run. Only the two lambda bodies differ between them. The file name "save.json", the order of the steps and the reuse of `data` are all copied. If the save location or the order ever changes, both tests have to be changed the same way. If only one is fixed, the other quietly stops testing "prefs newer than the save".

The banner tests repeat a setup too. The first test discharges, presses play, steps one frame and asserts that BannerWindow.Instance is Window.CurWindow. The second and third do the same three calls but do not then assert which window is current. In the second test the banner is only checked later, after a skipped ad and a coin skip with no coins. If the first press had missed the banner, the skipped ad would go to a window that is not there. The test would then fail on a confusing line. The third test presses main menu right after the first press and does not first confirm the banner was open. It does check the banner after its second press, using the same press, frame, assert sequence a second time.

For the restart pattern I want a small static helper that takes the two run bodies. It should own the data path, the deletion of the save file and the two Sandbox.Run calls. I have not checked what delegate type Sandbox.Run takes. Every call here passes a parameterless statement lambda, so the helper wraps its arguments in `() => first()` and `() => second()`. That lambda converts to whatever delegate type Sandbox.Run uses, so a mismatch between System.Action and a custom delegate cannot happen. I write System.Action fully qualified instead of adding `using System;`. The file imports UnityEngine and calls `Object.FindObjectsOfType` in the RewardedPanel property. With System imported as well, `Object` would become ambiguous between System.Object and UnityEngine.Object.

The two restart tests keep block bodies, and the old lambda bodies go into the helper call unchanged, at the same indentation. I could have turned them into expression-bodied members like the other tests. That would shift every body line and make the comparison harder, for no gain. The comment about both runs sharing the data path and seeing the first run's PlayerPrefs and save folder moves to the helper's summary. The first test keeps a shorter note that the save file is lost between the runs. It needs that note because its name says the prefs are newer than the save.

For the banner I want a helper that presses play during a block and proves the banner answered. It calls PressPlay, steps one frame with EngineLoop.Frame and asserts BannerWindow.Instance equals Window.CurWindow. I leave Discharge out of it on purpose. The third test presses play a second time without discharging again. That second press checks that going to the main menu kept the block. Calling Discharge again there would set BannerCooldownSec afresh and hide exactly what the test checks. So each test still calls Discharge itself. The first test's comment explaining why the charge is used up before play stays next to that call.

Another option is a helper that also calls Game.Start. The header comment says the helpers need Game.Start first because they use the managers' instances. The friends-room tests open the rooms list between start and discharge, and the skip test does its own setup between steps. Keeping Game.Start in each test matches how Discharge, PressPlay and OpenRoomsList are already used, so the new helper follows the same rule.

Here is an example of what the tests see. In the first banner test, the press and the frame currently lead straight to the equality assert and then to the timer check for "7:00" or "6:59". With the helper, the same assert runs inside it, and the timer check follows directly. The order and the values are unchanged. In the skip test, the present lines go from the first press straight to setting Advertisement.NextResult to ShowResult.Skipped. With the helper, a missed banner fails right after the press, on the window assert. It no longer fails several calls later on a coin or window check. The later checks stay as they are: CurWindow is the banner after the skipped ad, 3500 coins give a price of 3500, the next price is 5250, and BannerCooldownSec is 0f.

In the third test, both presses now go through the helper. The first press gains an assertion it did not have before: the banner must be current before PressMainMenu is called. The second press keeps its existing assert, now inside the helper. The comment about shifting BannerBlockStart back by BannerBlockMin × 60 seconds stays with the line it describes.

For the restart tests the behaviour must be identical. In the second test the first run sets RewardedAdShowedTime to 1700000001. The save file is then deleted, and the second run must read back exactly 1700000001 from PlayerPrefs. With the helper the sequence is the same: NewDataPath, first run, File.Delete on the same "save.json", second run on the same path. If an assert inside the first body fails, Sandbox.Run probably reports it the same way as before, since the helper adds no try or catch. The deletion and the second run are then skipped, just as they are when the code is inline.

The System.IO import stays because the helper still uses File and Path. The Fact methods keep their names, so test discovery and any filters on those names are unaffected. Callers of the existing helpers do not change. PressPlay stays as it is, and the new helper calls it rather than replacing it.

I am leaving the friends-room tests and the rewarded-panel show and frame pairs alone. The two room tests share Game.Start and OpenRoomsList but place Discharge at different points around CreateRoom. Forcing them through one helper would hide that difference, and the difference is what each test is about. The rewarded pairs are short, and folding them in would spread this change across unrelated tests.

Nothing in the restart tests gets weaker. In the banner tests the only difference is two additional window asserts, one in the skip test and one before PressMainMenu. Both check something those tests already depend on.

@@ -58,6 +58,30 @@
             Steps.FramesUntil(() => RoomsListWindow.Instance.IsOpened && PhotonNetwork.insideLobby);
         }
 
+        /// <summary>
+        /// Presses play during a block and steps one frame; the banner must then be in front
+        /// instead of the level.
+        /// </summary>
+        static void PressPlayIntoBanner()
+        {
+            PressPlay();
+            EngineLoop.Frame();
+            Assert.Equal(BannerWindow.Instance, Window.CurWindow);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="first"/> and then <paramref name="second"/> in two sandbox runs on
+        /// one data path, so the second sees the first run's PlayerPrefs and save folder. The save
+        /// file is deleted in between, so only the PlayerPrefs carry over.
+        /// </summary>
+        static void RestartWithoutSave(System.Action first, System.Action second)
+        {
+            string data = Sandbox.NewDataPath();
+            Sandbox.Run(() => first(), data);
+            File.Delete(Path.Combine(data, "save.json"));
+            Sandbox.Run(() => second(), data);
+        }
+
         [Fact]
         public void Watching_the_rewarded_ad_pays_and_the_next_waits_its_interval() => Sandbox.Run(() =>
         {
@@ -114,48 +138,39 @@
         [Fact]
         public void The_rewarded_ad_interval_survives_a_restart_whose_prefs_are_newer_than_the_save()
         {
-            // Both runs share this data path, so the second sees the first run's PlayerPrefs and
-            // save folder.
-            string data = Sandbox.NewDataPath();
-            Sandbox.Run(() =>
+            // The save file is lost between the runs; the PlayerPrefs written with the ad are newer
+            // than any save.
+            RestartWithoutSave(() =>
             {
                 Game.Start();
                 Game.Call("RewardedAdPanel.ShowRewardedAd");
                 EngineLoop.Frames(3);
                 Assert.Equal(1000, Coins);
-            }, data);
-            // The save file is lost; the PlayerPrefs written with the ad are newer than any save.
-            File.Delete(Path.Combine(data, "save.json"));
-
-            Sandbox.Run(() =>
+            }, () =>
             {
                 Game.Start();
                 EngineLoop.Frames(2);
                 // The panel stays hidden after the restart, so the show time came from PlayerPrefs
                 // even though no save file exists.
                 Assert.False(RewardedPanel.activeSelf);
-            }, data);
+            });
         }
 
         [Fact]
         public void The_rewarded_ad_showed_time_is_read_back_from_prefs_to_the_second()
         {
-            string data = Sandbox.NewDataPath();
-            Sandbox.Run(() =>
+            RestartWithoutSave(() =>
             {
                 Game.Start();
                 // A value with a nonzero last digit, so the test only passes if the time comes
                 // back to the exact second.
                 AdsManager.Instance.RewardedAdShowedTime = 1700000001;
-            }, data);
-            File.Delete(Path.Combine(data, "save.json"));
-
-            Sandbox.Run(() =>
+            }, () =>
             {
                 Game.Start();
                 // The restart must return exactly the stored value, not a rounded one.
                 Assert.Equal(1700000001, AdsManager.Instance.RewardedAdShowedTime);
-            }, data);
+            });
         }
 
         [Fact]
@@ -178,11 +193,8 @@
             // The charge is used up before play is pressed, so pressing play meets the banner
             // instead of the level.
             Discharge();
-
-            PressPlay();
-            EngineLoop.Frame();
-
-            Assert.Equal(BannerWindow.Instance, Window.CurWindow);
+            PressPlayIntoBanner();
+
             // The timer may read 7:00 or 6:59 depending on whether a second has ticked since the
             // banner opened.
             Assert.Contains(Game.Show(), s => s.EndsWith("timerText: 7:00") || s.EndsWith("timerText: 6:59"));
@@ -205,8 +217,7 @@
         {
             Game.Start();
             Discharge();
-            PressPlay();
-            EngineLoop.Frame();
+            PressPlayIntoBanner();
             Advertisement.NextResult = ShowResult.Skipped;
             Game.Call("BannerWindow.ShowAd");
             // A skipped ad and a coin skip with no coins both leave the banner in front.
@@ -234,8 +245,7 @@
         {
             Game.Start();
             Discharge();
-            PressPlay();
-            EngineLoop.Frame();
+            PressPlayIntoBanner();
 
             Game.Call("BannerWindow.PressMainMenu");
             EngineLoop.Frame();
@@ -244,9 +254,7 @@
             // pressing play again meets the banner.
             Assert.Equal(MatchManager.State.InMenu, MatchManager.Instance.MyState);
 
-            PressPlay();
-            EngineLoop.Frame();
-            Assert.Equal(BannerWindow.Instance, Window.CurWindow);
+            PressPlayIntoBanner();
             // Shifting the block start back by BannerBlockMin × 60 seconds ends the block. Within
             // two frames the banner is closed and the match goes on.
             AdsManager.Instance.BannerBlockStart -= AdsManager.Instance.BannerBlockMin * 60;
